A device group's floating column windows can be opened from its row by pointer or keyboard, but the row offers no way to put them away again short of removing the group. Someone comparing several groups ends up closing windows one by one. Let Escape on a row close all of that group's windows, and let Ctrl held during a tail column press or a double-tap do the same instead of opening anything. The row must stay. Escape should only be consumed when there was a window to close. Removal and the plain gestures keep working as they do.

The row's handlers are lopsided. A tail column press, a double-tap and a Tab press all end in OpenColumns, while the only code here that closes a group's windows sits inside OnRemoveRow, directly before viewModel.Remove(group). So a user who wants a clean screen but still needs the group has to close each window by hand. The knowledge of which windows belong to a group is already there, but it is tied to dropping the row.

That closing code has two parts, and both matter. The first walks a snapshot of OpenedFloatingColumns and closes each window for which FloatingColumnFor gives this group. The second closes whatever DeviceColumns.OpenedFor(group) returns. I can't tell from these lines how much the two sources overlap, and I don't need to. If the new gestures used only one of them, they could leave windows behind that removal would have closed. I therefore want one routine, CloseColumnsOf, that holds both loops in their present order, with OnRemoveRow calling it before it asks the view model to remove the group.

The snapshot has to move along with the loop, and so does the comment that explains it, because closing a window probably takes it out of the collection being walked. I keep the second loop's enumeration as it is. Removal already relies on it, and wrapping it in a copy would be a separate decision about a type that lives elsewhere.

For the keyboard, Escape is the natural choice. At present OnRowKeyDown returns at once for any key other than Tab, so Escape does nothing there. The guard also mixes three conditions: the key, the row's DataContext and the top-level DevicesViewModel. Closing needs the group but has no use for the view model, so I split the guard. The group check comes first, then the Escape branch, then the Tab and view model check. For Tab the same three conditions still have to hold before the handler gets past its guard, so opening through Tab is unaffected.

Escape is also a key that other views care about, for instance to cancel a dialog. If the row always swallowed it, a row with no windows open would block that for no benefit. So CloseColumnsOf returns whether it found anything to close, and the handler sets e.Handled only when the answer is true. I write this as a conditional assignment rather than assigning the result straight to e.Handled, because assigning false could undo a mark that some earlier handler had set. I also accept Escape only without modifiers, since combinations with Ctrl or Alt often belong to the desktop.

For the pointer, I considered a new gesture such as a middle press, but that would need its own handler and its own wiring in the markup. Holding Ctrl during the gestures that already open windows is easier to remember: the same action, reversed. It has to cover both of them. If only the double-tap reacted to Ctrl, a Ctrl double-tap on a tail column would probably open a column window on the press and close it again a moment later, which would flash on screen. With the check in both handlers, the press closes the windows and the double-tap that follows finds nothing left to do.

In the tail column handler the check goes right before the OpenColumns call, after the earlier return, so a press that leaves the handler there today still does so with Ctrl held. A Ctrl press closes all of the group's windows, not just those of the pressed column. I thought about closing only what WindowsForColumn yields, but that call exists to supply windows to show and may well create missing ones, so using it to find windows to close looks wrong.

Take a group with one matching window in OpenedFloatingColumns and one more returned by OpenedFor. Under the present lines, Escape on its row leaves at the guard, both windows stay open and the event is not marked handled by this code. Under the new lines, CloseColumnsOf closes both and returns true, e.Handled becomes true, and the row remains because Remove is never called. With no window open, the same key press makes CloseColumnsOf return false and the event travels on as it does now.

A double-tap with Ctrl held on that same group currently ignores the modifier and passes WindowsForGroup to OpenColumns. Afterwards it calls CloseColumnsOf and returns. Without Ctrl, AsksToClose gives false and the opening call runs with the same arguments as before. Anyone who happens to hold Ctrl while opening windows today will notice the difference, which is why the request spells it out.

There are limits I accept. Escape only helps while the row receives key events. Showing a window probably moves focus to it, so a user has to return to the row first, or use the Ctrl gesture, which gets there with the same click. Whether Ctrl with a left press reaches these handlers on macOS still has to be checked. None of the handler signatures change, so existing wiring keeps compiling, and the code and tests that find DeviceGroupView in the visual tree are not affected.

A test should open windows for two groups, send Escape to one row, and check that only that group's windows are gone, that its row is still among the rows and that the event is handled. A second Escape should then leave the event unhandled. Beyond that I would pin Ctrl with a tail column press and with a double-tap, each closing and opening nothing, and check that removing a group still closes its windows before the row goes.

@@ -3,7 +3,8 @@
  * column windows. Removal closes every window tied to the group before asking the top-level view
  * model to drop it. A press on a tail column, a double-tap and a Tab press each ask DeviceColumns
  * for a set of windows keyed by FloatingColumnKeyOf. They then pass that set to OpenColumns to
- * show.
+ * show. Escape, or either pointer gesture with Ctrl held, closes the group's windows instead and
+ * leaves the row in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,7 @@
         if (DataContext is not DeviceGroupRow group)
             return;
 
-        // Looping over a snapshot means closing windows cannot disturb the enumeration.
-        foreach (var window in OpenedFloatingColumns.ToArray())
-        {
-            if (FloatingColumnFor(window) == group)
-                window.Close();
-        }
-
-        foreach (var window in DeviceColumns.OpenedFor(group))
-            window.Close();
+        CloseColumnsOf(group);
 
         if (TopLevel.GetTopLevel(this)?.DataContext is DevicesViewModel viewModel)
             viewModel.Remove(group);
@@ -57,6 +50,12 @@
             return;
         }
 
+        if (AsksToClose(e.KeyModifiers))
+        {
+            CloseColumnsOf(group);
+            return;
+        }
+
         OpenColumns(DeviceColumns.WindowsForColumn(group, column, FloatingColumnKeyOf));
     }
 
@@ -65,13 +64,32 @@
         if (e.Source is not Control { DataContext: DeviceGroupRow group })
             return;
 
+        if (AsksToClose(e.KeyModifiers))
+        {
+            CloseColumnsOf(group);
+            return;
+        }
+
         OpenColumns(DeviceColumns.WindowsForGroup(group, FloatingColumnKeyOf));
     }
 
-    /// <summary>Tab opens the group's own windows; Shift+Tab its neighbour's.</summary>
+    /// <summary>
+    /// Tab opens the group's own windows; Shift+Tab its neighbour's. Escape closes the group's.
+    /// </summary>
     private void OnRowKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Tab || DataContext is not DeviceGroupRow group
+        if (DataContext is not DeviceGroupRow group)
+            return;
+
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            // With nothing to close, Escape stays unhandled so an outer view can still use it.
+            if (CloseColumnsOf(group))
+                e.Handled = true;
+            return;
+        }
+
+        if (e.Key != Key.Tab
             || TopLevel.GetTopLevel(this)?.DataContext is not DevicesViewModel viewModel)
             return;
 
@@ -82,6 +100,34 @@
             FloatingColumnKeyOf));
         // Marking the event handled stops Tab from also doing its default focus navigation.
         e.Handled = true;
+    }
+
+    /// <summary>Ctrl turns a pointer gesture that opens windows into one that closes them.</summary>
+    private static bool AsksToClose(KeyModifiers modifiers) =>
+        (modifiers & KeyModifiers.Control) != 0;
+
+    /// <summary>Closes the group's windows and returns whether there were any to close.</summary>
+    private bool CloseColumnsOf(DeviceGroupRow group)
+    {
+        var foundAny = false;
+
+        // Looping over a snapshot means closing windows cannot disturb the enumeration.
+        foreach (var window in OpenedFloatingColumns.ToArray())
+        {
+            if (FloatingColumnFor(window) == group)
+            {
+                window.Close();
+                foundAny = true;
+            }
+        }
+
+        foreach (var window in DeviceColumns.OpenedFor(group))
+        {
+            window.Close();
+            foundAny = true;
+        }
+
+        return foundAny;
     }
 
     private static void OpenColumns(IEnumerable<DeviceColumnWindow> windows)
